Pickup data keeps the document in one CnpjCpf text, and nothing there tells whether it is a CNPJ or a CPF, so consumers such as the electronic fiscal document must measure it themselves. Let the pickup data answer both questions, masked or not, without rejecting any document.

ComCnpjCpf stores the text it receives in CnpjCpf and returns Build(), so one property carries either kind of document. Nothing beside it says which kind it is. The electronic fiscal document strategy already needs that answer: it strips retirada.CnpjCpf, compares the length with 14 and passes the value on as a CNPJ only when it matches. That rule belongs with the data, because every other consumer that has to choose between the two would otherwise repeat it.

The trap is the mask. A caller who simply reads CnpjCpf.Length gets 14 for the CPF "123.456.789-09", which looks like a CNPJ, and 18 for the CNPJ "12.345.678/0001-95", which looks like neither. I count only letters and digits, so the first gives 11 and the second gives 14. PossuiCpf is then true for the first and PossuiCnpj for the second, and the unmasked forms give the same answers. Letters count because a CNPJ may contain them.

I could lean on TipoPessoa instead, but ComTipoPessoa and ComCnpjCpf are set independently, so the type can disagree with the document or not be set yet. Normalising the text inside ComCnpjCpf would also work, but it would change the value that the projection and the strategy read today. Two questions that only read the property leave the stored text as typed. I make them virtual like the other public instance members, and methods rather than properties, so that anything that maps the properties has nothing new to pick up.

On an instance whose document is not filled in, CnpjCpf is probably null, so the count treats null as 0 and both answers are false. Any other length also gives false twice. This is a check of length, not of check digits, and the summary says so. Tests should pin masked and unmasked documents of each kind, the 14-character masked CPF in particular, plus an instance without a document and one of odd length. Counting with a predicate needs System.Linq. The strategy can move to the new question later, once its stripping helper is confirmed to agree.

@@ -5,6 +5,7 @@
  * returns a fresh copy from Build. The receiver therefore changes as well, and each returned
  * object is a snapshot of the values at that moment.
  */
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Enderecos;
 using MelriRa.Domain.Main.Resources;
@@ -84,6 +85,23 @@
 			CnpjCpf = cnpjcpf;
 			return Build();
 		}
+		/// <summary>
+		/// True when CnpjCpf has the 14 letters or digits of a CNPJ, masked or not. Like PossuiCpf,
+		/// it looks at the length only and does not validate the check digits.
+		/// </summary>
+		public virtual bool PossuiCnpj()
+		{
+			return ContarCaracteresDocumento() == 14;
+		}
+		public virtual bool PossuiCpf()
+		{
+			return ContarCaracteresDocumento() == 11;
+		}
+		private int ContarCaracteresDocumento()
+		{
+			// The mask is left out of the count: a masked CPF is also 14 characters long.
+			return CnpjCpf == null ? 0 : CnpjCpf.Count(char.IsLetterOrDigit);
+		}
 		public virtual DadosRetirada ComEmail(string email)
 		{
 			Email = email;
